When a costume's upgrade values are read before they have been refreshed, or after a refresh that found nothing for that costume, the game fails with a bare null reference that names neither the costume nor the reason. Refreshing before the player's data exists fails just as blindly. Each of these cases should raise an invalid-operation error that says which costume is affected and what went wrong. Reading the summed upgrade node itself should fail the same way instead of handing back null. A refresh that finds nothing must still complete quietly, and costumes with upgrade values must behave as before.

The summed node starts out null and is only filled by RefreshUpgrades. The upgradeSumNode property returns the field as it stands, and the comment on the field admits that every upgraded getter dereferences it. So a missing node shows itself one step later, inside whichever getter happens to be read first, as a NullReferenceException with no mention of the costume. The player code reads rocketStrikeDamage and regenerationRate this way, so the failure would surface in the middle of gameplay code rather than near its cause.

There are two different ways to arrive at that null, and they need different fixes. Either nobody has called RefreshUpgrades on this costume, which is an ordering mistake in the code, or it has run and GetSummaryCostumeUpgrade returned null, which points to the costume data or the player's upgrades. The null alone cannot tell these apart, so I need to remember that a refresh has finished. A private bool, _upgradesRefreshed, set right after the assignment, is enough for that.

The check belongs in the upgradeSumNode getter, since the upgraded getters go through it and one test there covers them all. The alternative is to leave the property returning null and put a check in each getter, which repeats the same condition many times and is easily forgotten when a new upgrade value arrives. The price is that the public property itself now throws where it used to hand back null. Any code that compares it with null to decide whether to refresh would have to call RefreshUpgrades directly instead; whether such code exists still has to be checked.

I considered having the getter call RefreshUpgrades by itself when the node is missing. That would hide the ordering mistake, and it would make a plain property read depend on the player's data being ready. I also decided against throwing from RefreshUpgrades when the lookup returns null. A costume without an upgrade tree probably gets exactly that result, and refreshing it is harmless today as long as nobody reads its values. The error therefore waits until something asks for a value that does not exist.

RefreshUpgrades has its own blind spot: it walks through Main.Instance and PlayerInfo without looking at either. The shop camera code tests both for null before it touches the player's stats, so their absence is evidently considered possible. I check those two first and throw with the costume's id. The comparison goes through object on purpose, because Unity's own equality treats a destroyed object as null, while reading a managed member from it can still succeed. If Main is such an object, a refresh that works today should go on working. I leave the upgrades member alone, as nothing suggests that it goes missing separately.

Take a costume with id "heavy" that has never been refreshed. Reading rocketStrikeDamage now ends in a NullReferenceException without a costume name. With the check, it throws an InvalidOperationException reading "Costume 'heavy' has no upgrade values yet: call RefreshUpgrades before reading them." If the refresh has run, the tree id is "heavy_tree" and the lookup gave null, the text becomes "Costume 'heavy' has no upgrade values: the player's upgrades gave no sum for it (upgrade tree 'heavy_tree')." When HasUpgrades is false, the message says instead that the costume names no upgrade tree.

A later refresh can also replace a good node with null. The flag is already true by then, so the message correctly blames the lookup and not a forgotten call. If a refresh throws, neither the node nor the flag is touched, so values from an earlier successful refresh remain readable, just as they do now. The comments on the class and on the field both describe the old behaviour, so they have to mention the exception.

Tests should pin down the three read messages, including the costume id in each, and the refresh with no player data. They should also confirm that a refresh whose lookup returns null does not throw by itself, and that a costume with a node gives back that same node.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Costume settings; the type string is parsed into eCostumeType on each access, and the upgrade
-/// getters read the player's summed upgrade node, so they change after RefreshUpgrades.
+/// getters read the player's summed upgrade node, so they change after RefreshUpgrades and throw
+/// InvalidOperationException while the costume has no such node.
 /// </summary>
 public class CostumeData : BaseDataWithDLC
 {
@@ -41,10 +42,16 @@
 	public float homeScreenFOV;
 
 	/// <summary>
-	/// Null until RefreshUpgrades runs; every upgraded getter dereferences it.
+	/// Null until RefreshUpgrades runs, and also after it when the player's upgrades give no sum
+	/// for this costume; upgradeSumNode throws in both cases.
 	/// </summary>
 	private UpgradeTreeData.CostumeNodeData _upgradeSumNode;
 
+	/// <summary>
+	/// Tells a costume that was never refreshed from one whose refresh found no node.
+	/// </summary>
+	private bool _upgradesRefreshed;
+
 	public CostumeData.eCostumeType CostumeType
 	{
 		get
@@ -81,6 +88,10 @@
 	{
 		get
 		{
+			if (this._upgradeSumNode == null)
+			{
+				throw new InvalidOperationException(this.DescribeMissingUpgrades());
+			}
 			return this._upgradeSumNode;
 		}
 		private set
@@ -213,7 +224,29 @@
 
 	public void RefreshUpgrades()
 	{
+		// Compared as plain objects: a destroyed Unity object equals null but can still be read.
+		if ((object)Main.Instance == null || (object)Main.Instance.PlayerInfo == null)
+		{
+			throw new InvalidOperationException("Costume '" + this.id + "' cannot refresh its upgrades: the player's data does not exist yet.");
+		}
 		// Takes the sum of what the player has bought in this costume's upgrade tree.
 		this.upgradeSumNode = Main.Instance.PlayerInfo.upgrades.GetSummaryCostumeUpgrade(this.id);
+		this._upgradesRefreshed = true;
+	}
+
+	/// <summary>
+	/// Says why there is no summed upgrade node; only meaningful while it is null.
+	/// </summary>
+	private string DescribeMissingUpgrades()
+	{
+		if (!this._upgradesRefreshed)
+		{
+			return "Costume '" + this.id + "' has no upgrade values yet: call RefreshUpgrades before reading them.";
+		}
+		if (!this.HasUpgrades())
+		{
+			return "Costume '" + this.id + "' has no upgrade values: it names no upgrade tree.";
+		}
+		return "Costume '" + this.id + "' has no upgrade values: the player's upgrades gave no sum for it (upgrade tree '" + this.upgradeTreeId + "').";
 	}
 }
